Scaling, shearing and skewing a matrix always happen about the origin, so a shape away from the origin shifts as it is resized or slanted. Rotation already accepts a point that stays put. Callers holding a Matrix2D should be able to give such a fixed point for scale, shear and skew too, without working out the compensating translation themselves. Existing calls must give the same results as today.

Both scale and shear end in a Multiply call whose last two arguments, the translation slots, are literal zeros. The operation is therefore always centred on the origin of the current coordinates, and a shape centred anywhere else moves while it is resized or slanted. Callers already pass a centre point to rotate, for example half the width of an annotation, yet the scale calls beside it take only the two factors. Anyone who wants a resize or slant around a centre has to wrap the call in a pair of translations and get their order and signs right.

I will add overloads that take a third, required pivot argument, and leave the present methods as they are. Adding an optional parameter to the existing scale would look shorter, but callers also work through ITransformMatrix, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter signature. The new forms are therefore reachable only through a Matrix2D reference; extending the interface is a separate decision, because it would probably affect other code.

For the arithmetic I prefer filling the two translation slots over calling translate, scale and translate again. A single Multiply means a NaN factor is rejected before anything is modified, whereas a sequence could throw after the first translation had already been applied. For scale the offsets are (1 - a) times the pivot's x and (1 - c) times its y, with c being the y factor, or a when that is missing. For shear they are -a times the pivot's y and -b times its x. Skew with a pivot is the same thing with tangents as factors, so it can simply hand them to the shear overload.

On an identity matrix, scale(2) sends the point (10, 5) to (20, 10). With (10, 5) as the pivot and no y factor, the offsets become -10 and -5, so that point maps to itself and the origin goes to (-10, -5). Likewise shear(0.5, 0) moves (10, 4) to (12, 4) today; with (10, 4) as pivot the x offset is -2 and the point stays where it is.

A null pivot falls back to the origin. In scale and shear I delegate that case to the two-argument method instead of substituting zeros, since an infinite factor times a zero coordinate would put NaN into the translation. The NaN rules for factors follow each operation's present behaviour: scale throws ChartErrorException, shear does nothing. NaN coordinates in the pivot itself are not checked. Tests should pin down that the pivot maps to itself for unequal scale factors and for shear and skew in both directions, also on a matrix that already carries a translation, that a null pivot matches the two-argument call, and that a NaN factor leaves the values untouched.

@@ -129,6 +129,19 @@
       }
       this.Multiply(a, 0, 0, c, 0, 0);
     }
+    public void scale(System.Double a, System.Double? b, IPoint2 pivot) {
+      // Without a pivot the origin stays fixed, as in the two-argument form.
+      if(pivot == null) {
+        this.scale(a, b);
+        return;
+      }
+      System.Double c = HashHelper._toNonNullNumber(b, a);
+      if(System.Double.IsNaN(a) || System.Double.IsNaN(c)) {
+        throw new ChartErrorException(ErrorCode.invalidMatrix, new object[] { a, b });
+      }
+      // The translation terms equal translate(x,y)·scale·translate(-x,-y), so pivot stays fixed.
+      this.Multiply(a, 0, 0, c, (1 - a) * pivot.x, (1 - c) * pivot.y);
+    }
     public void Skew(System.Double a, System.Double b) {
       if((System.Double.IsNaN(a) || System.Double.IsNaN(b)) == false) {
         // tan(b) goes into v1, tilting y by x, and tan(a) goes into v2, tilting x by y; NaN input
@@ -148,6 +161,21 @@
         this.Multiply(1, b, a, 1, 0, 0);
       }
     }
+    public void shear(System.Double a, System.Double b, IPoint2 pivot) {
+      // Without a pivot the origin stays fixed, as in the two-argument form.
+      if(pivot == null) {
+        this.shear(a, b);
+        return;
+      }
+      if((System.Double.IsNaN(a) || System.Double.IsNaN(b)) == false) {
+        // A plain shear moves pivot by (a*y, b*x); the translation terms take that back.
+        this.Multiply(1, b, a, 1, -a * pivot.y, -b * pivot.x);
+      }
+    }
+    public void Skew(System.Double a, System.Double b, IPoint2 pivot) {
+      // A skew is a shear whose factors are the tangents of the angles.
+      this.shear(MathHelper.tan(a), MathHelper.tan(b), pivot);
+    }
     public IPoint2 transformPoint(System.Double a, System.Double b, IPoint2 c = null) {
       // A supplied point is overwritten and returned; otherwise a new one is built.
       if(c == null) {
